Several failures in the room questionnaire crash the app, leave it stuck, or fail without saying why. If the save throws, the "Saving, please wait..." indicator stays up forever. A non-numeric ward, area or question id crashes the app when a photo comes back. A malformed stored image id crashes both opening a question and skipping the room. With no camera app the app crashes, and a photo the camera reports as taken but never wrote disappears without a word. The missing-action warning names one question but no team. Each of these should end in a clear message.

The screen's save paths run on a worker thread. Store calls DataManager.Instance.SaveCurentQuestionarie inside Task.Run, and SaveForLater calls ViewModel.SaveAuditIncomplete the same way. Each then marshals Close back with RunOnUiThread. Close is the only place that calls HideHUD. If either save throws (a database error, a serialisation problem, anything unexpected), the exception faults the task and nobody observes it. RunOnUiThread never runs, so the HUD stays on screen and the user has no way out except killing the app. This is the most serious gap because it looks like a hang, not an error.

For both workers I want a try/catch around the save call only. On an exception, saved stays false and the exception's message is kept. Close is then called exactly as before, with the message as an extra argument. Close gets an optional trailing string parameter that defaults to null. A save that simply returns false still shows the existing "Ops, the audit could not be saved, please try again." text, and a save that threw shows the same sentence with the reason in parentheses. Close is private and every caller lives in this class, so the optional parameter breaks nothing.

I considered catching in Close or using a continuation on the task. Catching inside the lambda is simpler and keeps the flow linear, and the failure still ends in the one place that hides the HUD and decides whether to finish. The existing behaviour on failure does not change: the screen stays open with the answers intact.

The second crash is in OnActivityResult. Its own comment says it: int.Parse throws when the ward, area or question id is not numeric. Suppose curWardID is "W12". Today the photo is decoded and the temp file deleted, and then int.Parse throws a FormatException on the UI thread, which takes the activity down. The photo is lost as well, because the file is already gone. With the change, each id goes through int.TryParse separately. The first one that fails produces a message naming it, for example: The photo could not be stored: the ward id "W12" is not valid. Nothing is stored and the answer's image list is untouched. I check them one at a time rather than in a single condition so the message can say which id is bad, which is what support would need.

OnActivityResult also trusts captureQuestion and captureTeam. Both are restored from the saved instance state, while cells comes from the cache. If the cache holds a different list than the one the index was taken against, cells[captureQuestion] can be out of range. If captureTeam came back null, Images would build the member name "img" and the reflection lookup would fail. I check that the index lies in 0 to cells.Count - 1 and that Array.IndexOf(TeamNames, captureTeam) is not negative. Otherwise the user sees "The photo could not be matched to its question, please take it again." This check comes after the temp file is deleted, so the file is never left behind. Every capture reuses the same file name anyway.

The same early return also hides a user-visible silent failure. Today a cancelled camera, another request code, a null path and a missing file all return quietly. The first two are right. But if the camera reported Result.Ok and the file is missing, the user believes a photo was taken and nothing appears. I split the condition. Other request codes and non-Ok results still return silently. A successful result with no path or no file shows "The camera did not return a photo, please try again." The comment above is updated to match.

TakePhoto calls StartActivityForResult with ActionImageCapture unguarded. On a device with no camera app this throws ActivityNotFoundException, which is in Android.Content, already imported. I catch exactly that exception. The pending capture state (capturePath and captureTeam) is cleared so a later result cannot be misattributed, and the user is told no camera app was found. I do not catch broader exceptions there because other failures are not expected at that call.

ReadPhoto returns null when the decoder cannot read the file, and the caller reports that. It ignores the return of bitmap.Compress, though. If encoding fails, the stream is empty, Convert.ToBase64String gives an empty string, and an ImageEvidence with empty Data is stored and listed. I make a false return from Compress, or an empty stream, give null. That reaches the existing "The photo could not be read, please try again." path, so no new message is needed.

Malformed image ids are the next crash. TeamView calls Guid.Parse on every id in the team's image list, and Skip calls Guid.Parse on every id before DiscardImage. One id that is not a Guid (from an older draft, for instance, since LoadCellDataFromIncompleteAudit probably restores these strings as saved) makes the question impossible to open and the room impossible to skip. In TeamView I switch to Guid.TryParse and leave such an id out of the view. That is exactly how the comment already treats an id whose evidence is no longer found, and the id stays in the answer. I reword that comment so it covers the unparsable case. In Skip, an id that does not parse names no evidence, so there is nothing to delete. It is skipped, and the answers are discarded anyway because Skip stores an empty list. The copy of the list before iterating stays, because DiscardImage still removes ids from those same lists.

The last point is the wording of the save validation. Save today finds only the first enabled question with a failed visible team that has actions but none ticked, and shows just that question's title. With several such questions the user fixes one, taps Save, gets the next, and so on. The message also never says which team is at fault. A question can have up to six teams, so the user has to reopen every failed one to find the gap. I collect every such question, and for each one the localised titles of its offending teams, using the same conditions as today: enabled cell, team in TeamsOf, failed, btnCheckBoxes non-empty, no true entry. For example, a question "Floor" with Estates and Porters failed and unticked, plus a question "Sink" with Nursing failed and unticked, today gives only "Floor". With the change the text after the unchanged header is the two lines "Floor: Estates" style entries, namely "Floor: Estates, Porters" and "Sink: Nursing", where the team names are the localised titles from TeamTitle. Which answers block saving stays exactly the same. Only the message grows.

I leave alone the reflection helpers, the localisation lookup and the blank-reason message in Skip. Those either already handle their failure or would be a different kind of change. I also do not make Skip restore photos if its save later fails. That is a behaviour change, not error reporting.

Tests should pin down the following. Save with two offending questions produces a message listing both, each with its team titles. A save delegate that throws still hides the HUD and shows the message with the exception text, and the screen does not finish. OnActivityResult with a non-numeric ward id shows the ward message and adds nothing to the team's image list. An Ok result with a missing file shows the camera message. Opening a question whose image list holds "not-a-guid" works and shows only the capture row plus valid images. The existing TeamsOf tests are unaffected because TeamsOf does not change.

@@ -338,11 +338,15 @@
             txtComments.AfterTextChanged += (sender , e) => SetComment(q , team , txtComments.Text);
 
             // The first row is the capture button and the rest are the team's stored images; an id
-            // whose evidence is no longer found is left out of the view but stays in the answer.
+            // that is not a Guid, or whose evidence is no longer found, is left out of the view but
+            // stays in the answer, so one bad id does not stop the question from opening.
             var items = new List<CheckBox_ListItem>() { new CheckBox_ListItem() { Title = "Capture Image" } };
             foreach ( string id in Images(q , team) )
                 {
-                ImageEvidence image = DataManager.Instance.GetImageEvidence(Guid.Parse(id));
+                Guid imageId;
+                if ( !Guid.TryParse(id , out imageId) )
+                    continue;
+                ImageEvidence image = DataManager.Instance.GetImageEvidence(imageId);
                 if ( image != null )
                     items.Add(new CheckBox_ListItem() { pkItemId = image.Id , Container = image });
                 }
@@ -372,7 +376,18 @@
             capturePath = file.AbsolutePath;
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             intent.PutExtra(MediaStore.ExtraOutput , global::Android.Net.Uri.FromFile(file));
-            StartActivityForResult(intent , CAPTURE_REQUEST_CODE);
+            try
+                {
+                StartActivityForResult(intent , CAPTURE_REQUEST_CODE);
+                }
+            catch ( ActivityNotFoundException )
+                {
+                // Without a camera app no result will come back, so the pending capture is
+                // forgotten and the user is told why the button did nothing.
+                capturePath = null;
+                captureTeam = null;
+                ShowAlertOk("No camera app was found on this device, so the photo cannot be taken.");
+                }
             }
 
         /// <summary>
@@ -382,10 +397,16 @@
         protected override void OnActivityResult (int requestCode , [GeneratedEnum] Result resultCode , Intent data)
             {
             base.OnActivityResult(requestCode , resultCode , data);
-            // Other request codes, a cancelled camera, or a lost path or file end here with
-            // nothing changed.
-            if ( requestCode != CAPTURE_REQUEST_CODE || resultCode != Result.Ok || capturePath == null || !File.Exists(capturePath) )
-                return;
+            // Other request codes and a cancelled camera end here with nothing changed.
+            if ( requestCode != CAPTURE_REQUEST_CODE || resultCode != Result.Ok )
+                return;
+            // The camera reported success, so a lost path or file means the photo is gone and the
+            // user is asked to take it again.
+            if ( capturePath == null || !File.Exists(capturePath) )
+                {
+                ShowAlertOk("The camera did not return a photo, please try again.");
+                return;
+                }
 
             string imageData = ReadPhoto(capturePath);
             // The temporary file is deleted whether decoding worked or not.
@@ -395,17 +416,43 @@
                 ShowAlertOk("The photo could not be read, please try again.");
                 return;
                 }
+            // A question index or team restored from the saved state that no longer matches the
+            // answers cannot take the photo.
+            if ( captureQuestion < 0 || captureQuestion >= cells.Count || Array.IndexOf(TeamNames , captureTeam) < 0 )
+                {
+                ShowAlertOk("The photo could not be matched to its question, please take it again.");
+                return;
+                }
             RoomQuestionnaireParams q = cells[captureQuestion];
-            // int.Parse throws when the ward, area or question id is not numeric.
+            // The ward, area and question ids must be numeric; the first that is not is named in
+            // the message and no evidence is stored.
+            int wardId;
+            if ( !int.TryParse(ViewModel.curWardID , out wardId) )
+                {
+                ShowAlertOk($"The photo could not be stored: the ward id \"{ViewModel.curWardID}\" is not valid.");
+                return;
+                }
+            int areaId;
+            if ( !int.TryParse(ViewModel.curWardArea.pkWardAreaId , out areaId) )
+                {
+                ShowAlertOk($"The photo could not be stored: the area id \"{ViewModel.curWardArea.pkWardAreaId}\" is not valid.");
+                return;
+                }
+            int questionId;
+            if ( !int.TryParse(q.QuestionID , out questionId) )
+                {
+                ShowAlertOk($"The photo could not be stored: the question id \"{q.QuestionID}\" is not valid.");
+                return;
+                }
             var image = new ImageEvidence()
                             {
                             Id = Guid.NewGuid() ,
                             Data = imageData ,
                             CapturedDate = DateTime.Now ,
                             SlotId = ViewModel.SlotId ,
-                            WardId = int.Parse(ViewModel.curWardID) ,
-                            AreaId = int.Parse(ViewModel.curWardArea.pkWardAreaId) ,
-                            QuestionId = int.Parse(q.QuestionID) ,
+                            WardId = wardId ,
+                            AreaId = areaId ,
+                            QuestionId = questionId ,
                             QuestionType = Array.IndexOf(TeamNames , captureTeam) + 1
                             };
             // The image's file name is its Guid plus ".jpg".
@@ -446,7 +493,9 @@
                 {
                 // Re-encoded as JPEG at quality 80 whatever the camera wrote, then turned into
                 // base64 for ImageEvidence.Data.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg , 80 , stream);
+                // A failed or empty encoding gives null, which the caller reports as unreadable.
+                if ( !bitmap.Compress(Bitmap.CompressFormat.Jpeg , 80 , stream) || stream.Length == 0 )
+                    return null;
                 return Convert.ToBase64String(stream.ToArray());
                 }
             }
@@ -471,16 +520,25 @@
 
         void Save ()
             {
-            // Finds the first enabled question with a failed visible team that has actions to
-            // choose from but none ticked; a failed team with no actions at all does not block
-            // saving.
-            RoomQuestionnaireParams missing = cells.FirstOrDefault(q => q.bEnabledCell && TeamsOf(q).Any(team => Failed(q , team)
-                                                                       && Actions(q , team).btnCheckBoxes.Count > 0
-                                                                       && !Actions(q , team).btnCheckBoxes.Contains(true)));
+            // Finds every enabled question with a failed visible team that has actions to choose
+            // from but none ticked; a failed team with no actions at all does not block saving.
+            // Each line names the question and the localised titles of those teams, e.g.
+            // "Floor: Estates, Porters".
+            List<string> missing = cells.Where(q => q.bEnabledCell)
+                                        .Select(q => new
+                                                         {
+                                                         q ,
+                                                         teams = TeamsOf(q).Where(team => Failed(q , team)
+                                                                                          && Actions(q , team).btnCheckBoxes.Count > 0
+                                                                                          && !Actions(q , team).btnCheckBoxes.Contains(true)).ToList()
+                                                         })
+                                        .Where(m => m.teams.Any())
+                                        .Select(m => m.q.strTitle + ": " + string.Join(", " , m.teams.Select(TeamTitle)))
+                                        .ToList();
             // Photos go with a ticked action in the upload, so a failed team needs one.
-            if ( missing != null )
-                {
-                ShowAlertOk($"Please tick at least one action for each failed team:\n\n{missing.strTitle}");
+            if ( missing.Any() )
+                {
+                ShowAlertOk("Please tick at least one action for each failed team:\n\n" + string.Join("\n" , missing));
                 return;
                 }
             // Every answer gets the same end time, taken when Save runs.
@@ -514,7 +572,13 @@
                 // The answers given so far are dropped, their photos with them.
                 foreach ( RoomQuestionnaireParams q in cells )
                     foreach ( string team in TeamNames )
-                        ((List<string>)Get(q , "img" + team))?.ToList().ForEach(id => DiscardImage(Guid.Parse(id)));
+                        foreach ( string id in ((List<string>)Get(q , "img" + team))?.ToList() ?? new List<string>() )
+                            {
+                            // An id that is not a Guid names no evidence, so there is nothing to delete.
+                            Guid imageId;
+                            if ( Guid.TryParse(id , out imageId) )
+                                DiscardImage(imageId);
+                            }
                 // The trimmed reason is stored together with an empty answer list.
                 Store(true , txtReason.Text.Trim() , new List<RoomQuestionnaireParams>());
             });
@@ -530,11 +594,22 @@
                         {
                             // The ward, slot, area, due date and audit type all come from the
                             // extras read in OnCreate.
-                            bool saved = DataManager.Instance.SaveCurentQuestionarie(ViewModel.curWardID , ViewModel.DomainId , ViewModel.SlotId ,
-                                                                                       ViewModel.curWardArea.pkWardAreaId , skipped , null , reason ,
-                                                                                       ViewModel.dueDate , ViewModel.curWardArea.areaName ,
-                                                                                       ViewModel.AuditType , null , cellsData);
-                            RunOnUiThread(() => Close(saved , skipped , false));
+                            // An exception from the save would otherwise be lost on this thread and
+                            // leave the HUD up, so it ends in Close as a failure with its message.
+                            bool saved = false;
+                            string error = null;
+                            try
+                                {
+                                saved = DataManager.Instance.SaveCurentQuestionarie(ViewModel.curWardID , ViewModel.DomainId , ViewModel.SlotId ,
+                                                                                      ViewModel.curWardArea.pkWardAreaId , skipped , null , reason ,
+                                                                                      ViewModel.dueDate , ViewModel.curWardArea.areaName ,
+                                                                                      ViewModel.AuditType , null , cellsData);
+                                }
+                            catch ( Exception ex )
+                                {
+                                error = ex.Message;
+                                }
+                            RunOnUiThread(() => Close(saved , skipped , false , error));
                         });
             }
 
@@ -545,21 +620,35 @@
             ShowHUD("Saving, please wait...");
             Task.Run(() =>
                         {
-                            bool saved = ViewModel.SaveAuditIncomplete();
-                            RunOnUiThread(() => Close(saved , false , true));
+                            // As in Store, an exception becomes a failed save with its message.
+                            bool saved = false;
+                            string error = null;
+                            try
+                                {
+                                saved = ViewModel.SaveAuditIncomplete();
+                                }
+                            catch ( Exception ex )
+                                {
+                                error = ex.Message;
+                                }
+                            RunOnUiThread(() => Close(saved , false , true , error));
                         });
             }
 
         /// <summary>
         /// The areas screen shows the room's new status from newRoomAudited when it resumes.
         /// </summary>
-        void Close (bool saved , bool skipped , bool incomplete)
+        void Close (bool saved , bool skipped , bool incomplete , string error = null)
             {
             HideHUD();
             // On failure the screen stays open with the answers intact, so the user can try again.
+            // A save that threw names its reason; a save that reported failure keeps the general
+            // message.
             if ( !saved )
                 {
-                ShowAlertOk("Ops, the audit could not be saved, please try again.");
+                ShowAlertOk(string.IsNullOrEmpty(error)
+                                ? "Ops, the audit could not be saved, please try again."
+                                : $"Ops, the audit could not be saved ({error}), please try again.");
                 return;
                 }
             // Only a successful save sets newRoomAudited, flagged as skipped or incomplete where
